Bookmark events can only describe one bookmark, yet the manager contract has operations that touch many at once: clearing everything, a whole project or one object, and setting a collection. For those, a notification either has to be repeated per bookmark or carry no bookmark at all, and then a subscriber cannot tell whether the object it displays is concerned. We want a single notification to be able to state what it covers, and subscribers to be able to ask whether a given object in a given project is affected. Existing subscribers and code that raises events must keep working unchanged.

BookmarkEventArgs today holds exactly one IBookmark, handed to its only constructor and returned by the Bookmark property. That suits SetBookmark or ClearBookmark on one position. It does not suit the wider operations in the same contract: ClearBookmarks comes in three overloads covering everything, a project, and an object within a project, and SetBookmarks takes a whole sequence. All of these have to be announced through events whose payload has room for one bookmark.

So whoever raises the event for a bulk operation has two options. One is to raise it once per bookmark, which makes every subscriber do its work again for each. The other is to pass null as the bookmark, which the constructor accepts without complaint. I know that BookmarkModel tests e.Bookmark for null, so null probably already serves as a signal that more than one bookmark changed; what the manager really raises for each bulk call still has to be checked.

The trouble with null is that it says nothing about extent. Take project handle 1 being cleared while an editor shows object B in project 2. With the present class the args are built from null, Bookmark returns null, and the editor has no way to learn that its own object is untouched. It must refresh to be safe, or ignore the event and risk being stale. With the new class the args come from ForProject(1): Affects(2, B) returns false and the editor can stop there, while Affects(1, A) returns true for any object A in the cleared project.

The shape of the solution follows the ClearBookmarks overloads. They go from no argument, to a project handle, to a project handle plus an object GUID, so I give the event args the same three extents: ForAll, ForProject and ForObject. Internally that is a nullable project handle and a nullable GUID, where a missing value means no restriction. A separate enumeration for the kind of extent would only repeat what those two nullable values already express.

SetBookmarks needs a different form, because its bookmarks can be spread over several objects and projects. ForBookmarks takes the sequence and keeps the individual bookmarks. If four bookmarks are set, three in object A and one in object B of project 1, the present class needs four event objects to name them all. One object from ForBookmarks now names all four; Affects(1, A) and Affects(1, B) are true, and any other object in project 1 gets false.

I considered adding further public constructors instead of static methods. The obstacle is null: a second public constructor taking IEnumerable<IBookmark> makes new BookmarkEventArgs(null) ambiguous, and such a call is quite likely to exist somewhere given that null check in BookmarkModel. Named factories avoid that, and ForProject(1) also reads better at a call site than a constructor with a bare integer. The one new constructor is private and takes three arguments, so it cannot compete with the public one.

I also considered new events on a further numbered manager interface. That would force every subscriber to attach to both the old and the new events, and every manager to decide which to raise. Extending the args keeps BookmarkEventHandler and the event members exactly as they are, so a subscription such as the one NWLEditor makes to BookmarkSet compiles as before. No interface gains a member, so no implementer breaks.

The meaning of Bookmark has to stay dependable for handlers that know nothing else. For args built with the public constructor it returns precisely what was passed, null included. For a collection holding exactly one bookmark I also fill it in, so such a handler sees an ordinary single event. For larger collections and for whole extents it is null, because choosing one bookmark out of several would mislead a handler into treating it as the only change.

Null passed to the public constructor deserves a deliberate answer from Affects. The args then carry no individual bookmarks and no restriction, so Affects returns true for every object. That is the cautious reading: a handler which switches to Affects keeps refreshing when it receives an event of unknown extent. An empty collection is different, since it names its contents and there are none; Affects returns false for everything, even though Bookmark is null there as well.

The Bookmarks property follows the same distinction. It yields the named bookmarks and is null when the event covers an extent, so that an empty collection and a cleared project cannot be confused. The sequence is copied when the args are created, because the caller may pass a lazy query or a list it later changes, and several handlers may enumerate it. The copy is wrapped read-only, which preserves the existing intent that a handler cannot replace what an event carries. The comment on the field speaks of a single field and a single constructor, so it has to be reworded.

Nothing raises the wider events merely because the class can express them. Moving the manager over to one event per bulk call is a separate step, and before that each handler should be checked for reading e.Bookmark without allowing for null. For that reason I state the rule in the contract itself: next to the events, at SetBookmarks, and on the delegate, where someone writing a handler is likely to look. The opening description of the contract also has to stop promising one affected bookmark.

Tests should pin the compatible part first: the public constructor returns the same bookmark, and null yields a null Bookmark with Affects true for any object. Then each extent needs a matching and a non-matching query, including the same GUID under a different project handle, which ForObject must reject. For collections, the cases are none, one and several bookmarks, plus a source list changed after the args are created, where Bookmarks must still show the original contents.

@@ -2,8 +2,9 @@
  * Declares the public contract for bookmarks. A bookmark is addressed by a project handle, an
  * object GUID and a position. Managers set, clear, toggle, query and step through bookmarks. Each
  * numbered bookmark and manager interface extends the previous one and adds members without
- * changing the earlier ones. BookmarkEventArgs carries the affected bookmark to
- * BookmarkEventHandler subscribers.
+ * changing the earlier ones. BookmarkEventArgs tells BookmarkEventHandler subscribers what an
+ * event covers: one bookmark, several bookmarks, or everything in an object, in a project or in
+ * all projects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
 		/// <summary>
 		/// The three ClearBookmarks overloads, like the GetBookmarks overloads below, widen their
 		/// arguments from none to a project handle to a project handle plus an object GUID.
+		/// BookmarkEventArgs.ForAll, ForProject and ForObject describe the same three scopes.
 		/// </summary>
 		void ClearBookmarks();
 		void ClearBookmarks(int nProjectHandle);
@@ -47,6 +49,10 @@
 		IBookmark GetBookmark(int nProjectHandle, Guid objectGuid, long nPosition);
 		IBookmark GetNextBookmark(IEditorView view, long nPosition, bool bTurnAround);
 		IBookmark GetPreviousBookmark(IEditorView view, long nPosition, bool bTurnAround);
+		/// <summary>
+		/// BookmarkSet and BookmarkCleared may each cover several bookmarks or a whole scope with a
+		/// single event.
+		/// </summary>
 		event BookmarkEventHandler BookmarkSet;
 		event BookmarkEventHandler BookmarkCleared;
 	}
@@ -67,6 +73,10 @@
 		IBookmark GetNextBookmarkGlobal(bool bTurnAround);
 		IBookmark GetPreviousBookmarkGlobal(bool bTurnAround);
 		IBookmark SetBookmark(int nProjectHandle, Guid objectGuid, long nPosition, String stName, int id);
+		/// <summary>
+		/// The bookmarks may belong to different objects and projects. A single event can announce
+		/// all of them through BookmarkEventArgs.ForBookmarks.
+		/// </summary>
 		void SetBookmarks(IEnumerable<IBookmark> bookmarks);
 		int ActiveBookmark { get; set; }
 		void SetActive(IBookmark bookmark);
@@ -86,25 +96,94 @@
 	public class BookmarkEventArgs : EventArgs
 	{
 		/// <summary>
-		/// This field is assigned only in the constructor and has no setter, so handlers cannot
-		/// replace the bookmark an event carries.
+		/// These fields are assigned only in the constructors and have no setters, so handlers
+		/// cannot replace what an event carries. _bookmarks is null when the event covers a scope;
+		/// a scope without project handle or object GUID is not restricted in that respect.
 		/// </summary>
 		private IBookmark _bookmark;
+		private IList<IBookmark> _bookmarks;
+		private int? _projectHandle;
+		private Guid? _objectGuid;
 
 		public BookmarkEventArgs(IBookmark bookmark)
 		{
 			_bookmark = bookmark;
+			if (bookmark != null)
+				_bookmarks = new List<IBookmark> { bookmark }.AsReadOnly();
 		}
 
+		private BookmarkEventArgs(IList<IBookmark> bookmarks, int? projectHandle, Guid? objectGuid)
+		{
+			_bookmarks = bookmarks;
+			if (bookmarks != null && bookmarks.Count == 1)
+				_bookmark = bookmarks[0];
+			_projectHandle = projectHandle;
+			_objectGuid = objectGuid;
+		}
+
+		public static BookmarkEventArgs ForAll()
+		{
+			return new BookmarkEventArgs(null, null, null);
+		}
+
+		public static BookmarkEventArgs ForProject(int nProjectHandle)
+		{
+			return new BookmarkEventArgs(null, nProjectHandle, null);
+		}
+
+		public static BookmarkEventArgs ForObject(int nProjectHandle, Guid objectGuid)
+		{
+			return new BookmarkEventArgs(null, nProjectHandle, objectGuid);
+		}
+
+		public static BookmarkEventArgs ForBookmarks(IEnumerable<IBookmark> bookmarks)
+		{
+			return new BookmarkEventArgs(new List<IBookmark>(bookmarks).AsReadOnly(), null, null);
+		}
+
+		/// <summary>
+		/// The affected bookmark, or null when the event does not cover exactly one given bookmark.
+		/// </summary>
 		public IBookmark Bookmark
 		{
 			get { return _bookmark; }
+		}
+
+		/// <summary>
+		/// The bookmarks the event names individually, or null when it covers a whole scope.
+		/// </summary>
+		public IEnumerable<IBookmark> Bookmarks
+		{
+			get { return _bookmarks; }
+		}
+
+		/// <summary>
+		/// Tells whether the event concerns the given object. An event created with a null bookmark
+		/// has an unknown extent and therefore concerns every object.
+		/// </summary>
+		public bool Affects(int nProjectHandle, Guid objectGuid)
+		{
+			if (_bookmarks == null)
+			{
+				return (_projectHandle == null || _projectHandle == nProjectHandle)
+					&& (_objectGuid == null || _objectGuid == objectGuid);
+			}
+			foreach (IBookmark bookmark in _bookmarks)
+			{
+				if (bookmark.ProjectHandle == nProjectHandle && bookmark.ObjectGuid == objectGuid)
+					return true;
+			}
+			return false;
 		}
 	}
 
 	#endregion
 
 	#region Delegates
+	/// <summary>
+	/// Handlers that follow a single object should ask e.Affects instead of inspecting e.Bookmark,
+	/// which can be null.
+	/// </summary>
 	[ReleasedDelegate]
 	public delegate void BookmarkEventHandler(object sender, BookmarkEventArgs e);
 	#endregion
